When an update upload to the unit finishes, the caller learns only a single true or false, although a run can send several files: the image, its MD5 file and module configuration files. After a failure nobody can tell which file did not arrive, and after a success nobody can tell whether a configuration file was sent at all. Once a run reports its result, the caller should be able to read the names of the files that arrived and of those that failed, for both the normal and the direct update. The true or false result, the upload order and existing callers must stay as they are.

The normal path keeps one flag, allUploaded. It starts with the result of the image upload, and the MD5 upload and every configuration file are then folded into it with &=. At the end that flag goes to callback and nothing else does. The direct path does the same with two flags, uploadSuccess and uploadSuccessMD5, which are joined with & in the final call. Each upload call already returns its own answer, so the knowledge of what went wrong exists for a moment and is then merged away.

That is a real gap for whoever handles the callback. A false can mean that the image was refused, that only the small MD5 file was lost, or that a configuration file from the temp folder did not go through. Those call for different next steps, yet they look identical from outside. The true case is also thin: if filenames is empty, the loop over it does nothing, and the flag still reports whatever the earlier uploads gave.

So I want the run to remember, per file, what the upload call returned, and to make that available together with the result. Two lists of file names are enough: UploadedFiles for those whose upload call returned true, and FailedFiles for those that returned false. The second answers the question after a failure. The first answers whether a configuration file was part of the run at all.

The most direct alternative is to pass the names through the callback itself. ObsatraThreadCallback is a type declared elsewhere and is invoked here with one bool, so widening it would force every handler to change. A further constructor parameter for a second callback would be compatible if it were optional, but the caller would then have to collect the pieces and match them to the final result. Read-only properties on the object leave the constructor, the delegate and the meaning of the bool alone. The price is that a handler has to keep a reference to the object that ran the update, which is a small demand.

Timing matters because the work runs in async void methods, and the entry point returns at their first await. If the properties were filled while the uploads are going on, a caller could read a half-finished list and take it for the result. I therefore collect into two local lists per run and publish them in one step, directly before callback is invoked. Until a run finishes, the properties are empty or still hold the previous finished run, and the comments on them say so.

Keeping the lists local also settles what happens when the same object is run twice. Each run starts with fresh lists, so names from an earlier attempt cannot pile up in the later one. A handler that kept the list from the first run keeps that list unchanged, because the second run assigns new ones and does not clear the old.

Two small private helpers carry this. RecordUpload takes the file name and the upload's answer, puts the name in the matching list and returns the answer untouched, so it can wrap an upload call without altering the surrounding expression. ReportResult sets both properties and then invokes callback with the same bool as before. Both paths use the same pair, which keeps the normal and the direct update from drifting apart in what they report.

The flag logic needs care. With allUploaded &= RecordUpload(...), the right side is still always evaluated, so a failed image does not stop the MD5 file or a configuration file from being attempted, and the comment beside that line remains true. The arguments to the upload calls are the same in all five places, and the order of the requests does not move. The comment on the entry point says the result arrives only through callback; since the names are now read from the object, I reword it.

Take a normal run with update.img, update.md5 and one entry, ConfigModule.3.sqlite, in filenames, where only the MD5 upload returns false. Under the present lines, allUploaded goes true, false, false, and callback receives false with no further hint. Under the new lines callback receives the same false, while UploadedFiles holds update.img and ConfigModule.3.sqlite in that order and FailedFiles holds update.md5.

Now take the same run with every upload succeeding but filenames empty. Today callback gets true, exactly as it would if a configuration file had been sent. Afterwards it still gets true, but UploadedFiles holds only update.img and update.md5, so a handler that expected a configuration file can notice its absence. I deliberately do not turn this into a failure, since that would change the result existing callers act on. In the direct path with updateHX2 set, the MD5 upload is skipped, so only the image name appears in either list.

The names I record are the ones handed to the upload call: Path.GetFileName of the image and MD5 paths, and the plain entry from filenames. Full paths would expose local folders that say nothing about the unit, and the bare name is what an operator would recognise. An upload that throws instead of returning false is not recorded, because the exception leaves the method before the lists are published, and callback is not reached in that case today either. Whether the upload calls ever throw has to be checked in ObsaTraClientProzessor; I leave that behaviour as it is.

A test should pin down the mixed case in both paths: the bool, the contents and the order of the two lists, read from inside the callback to prove they are set by then. A second check should run the same object twice, first with a failure and then without, and expect FailedFiles to be empty after the second. The upload calls are static, so such tests probably need a stand-in server for the unit.

@@ -39,6 +39,19 @@
         private readonly bool updateHX2;
         private readonly ObsatraThreadCallback callback;
 
+        /// <summary>
+        /// These are the names of the files the unit accepted in the last finished run, in the order
+        /// they were sent. The list is set just before callback is invoked and is empty until the
+        /// first run has finished.
+        /// </summary>
+        public IReadOnlyList<string> UploadedFiles { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// These are the names of the files whose upload failed in the last finished run, in the
+        /// order they were tried. It is set together with UploadedFiles.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles { get; private set; } = new List<string>();
+
         public Thread_UPLOAD_OBSATRA_UPDATE(bool argUpdateHx2, string argUpdateFile, string argUpdateFileMd5, ObsatraThreadCallback argCallbackDelegate, string actIP, int moduleNr, bool argDirectUpdate)
         {
             updateHX2 = argUpdateHx2;
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// Both targets are async void, so this returns at their first await and the result arrives
-        /// only through callback.
+        /// only with callback. UploadedFiles and FailedFiles describe this run from then on.
         /// </summary>
         public void RunObsatraUpdateAsync()
         {
@@ -84,14 +97,23 @@
             DataLoaderFactory.Instance.GetDataLoader().CloseConnections();       
             // Bild-Upload
             var secureToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-            bool allUploaded = ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile));
+            // The names are collected per run and published only at the end, by ReportResult.
+            var uploaded = new List<string>();
+            var failed = new List<string>();
+            bool allUploaded = RecordUpload(
+                Path.GetFileName(updateFile),
+                ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile)),
+                uploaded, failed);
             if (updateHX2==false)
             {
                 // MD5-Upload
                 var secureToken1 = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
                 // &= always evaluates its right side, so every later upload is still attempted;
                 // allUploaded stays false once any single upload has failed.
-                allUploaded &= ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken1, Path.GetDirectoryName(updateFileMd5), Path.GetFileName(updateFileMd5));
+                allUploaded &= RecordUpload(
+                    Path.GetFileName(updateFileMd5),
+                    ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken1, Path.GetDirectoryName(updateFileMd5), Path.GetFileName(updateFileMd5)),
+                    uploaded, failed);
                 // Uploaden der configModule.sqlite für das aktuell gewählte Modul
                 // im Normalfall falls Schankraum angeschlossen
                 List<string> filenames = new List<string>();
@@ -110,7 +132,10 @@
                 foreach (string file in filenames)
                 {
                     var secureToken2 = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-                    allUploaded &= ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken2, DataLoaderFactory.Instance.GetTempFolder(), file);
+                    allUploaded &= RecordUpload(
+                        file,
+                        ObsaTraClientProzessor.UploadViaWebClient(autoUpdateIP, secureToken2, DataLoaderFactory.Instance.GetTempFolder(), file),
+                        uploaded, failed);
                 }
             }
             // The reboot comes before the local connections are reopened, after all uploads have
@@ -120,7 +145,35 @@
                 ObsaTraClientProzessor.ForceReboot(autoUpdateIP);
             }
             DataLoaderFactory.Instance.OpenKonfigConnections();
-            callback?.Invoke(allUploaded);
+            ReportResult(allUploaded, uploaded, failed);
+        }
+
+        /// <summary>
+        /// Adds the file name to the list that matches the upload's result and returns that result
+        /// unchanged.
+        /// </summary>
+        private static bool RecordUpload(string file, bool success, List<string> uploaded, List<string> failed)
+        {
+            if (success)
+            {
+                uploaded.Add(file);
+            }
+            else
+            {
+                failed.Add(file);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Publishes the file names of the finished run before invoking callback, so that the
+        /// callback can already read them.
+        /// </summary>
+        private void ReportResult(bool success, List<string> uploaded, List<string> failed)
+        {
+            UploadedFiles = uploaded;
+            FailedFiles = failed;
+            callback?.Invoke(success);
         }
 
         public async void DoRunObsatraDirectUpdateAsync()
@@ -128,7 +181,12 @@
             // Bild-Upload
             var secureToken = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
             // This path uses the direct-upload call instead of UploadViaWebClient.
-            bool uploadSuccess = ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile));
+            var uploaded = new List<string>();
+            var failed = new List<string>();
+            bool uploadSuccess = RecordUpload(
+                Path.GetFileName(updateFile),
+                ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(autoUpdateIP, secureToken, Path.GetDirectoryName(updateFile), Path.GetFileName(updateFile)),
+                uploaded, failed);
             // This starts as true so that, when updateHX2 is set, the reported result equals the
             // image upload's result alone.
             bool uploadSuccessMD5 = true;
@@ -136,7 +194,10 @@
             {
                 // MD5-Upload
                 var secureToken1 = await ObsaTraClientProzessor.GetSecureToken(autoUpdateIP, 10);
-                uploadSuccessMD5 = ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(autoUpdateIP, secureToken1, Path.GetDirectoryName(updateFileMd5), Path.GetFileName(updateFileMd5));
+                uploadSuccessMD5 = RecordUpload(
+                    Path.GetFileName(updateFileMd5),
+                    ObsaTraClientProzessor.UploadDirectUpdateViaWebClient(autoUpdateIP, secureToken1, Path.GetDirectoryName(updateFileMd5), Path.GetFileName(updateFileMd5)),
+                    uploaded, failed);
                 // The single & evaluates both flags. The auto-update request goes out only when
                 // both the image and the MD5 upload succeeded; with updateHX2 set it is never
                 // sent.
@@ -146,7 +207,7 @@
                     ObsaTraClientProzessor.GetAutoupdateNow(autoUpdateIP, secureToken2);
                 }
             }
-            callback?.Invoke(uploadSuccess & uploadSuccessMD5);
+            ReportResult(uploadSuccess & uploadSuccessMD5, uploaded, failed);
         }
     }
 }
